The push command content for the document edit control only gates a fixed set of debugging and execution commands. A class derived from it that introduces its own command, for example another kind of step, finds that command always allowed, unless it reimplements the whole permission check. Derived classes should be able to say that a command belongs to the debugging group or to the execution group and get the matching existing check. Results for today's commands must not change.

CanExecuteCommand sorts a command into one of three outcomes. If it equals one of ten DebuggingCommands members, from ToggleBreakpoint to StepOut, the answer comes from DebuggingCommands.CanExecuteDebuggingCommands. If it is Run or Abort, the answer comes from CanExecuteExecutionCommandsForEnvoy with the active document's envoy. Anything else falls through to return true. Both groups are written directly into the if conditions, so membership is closed, even though the permission checks themselves do not depend on which command was matched.

That matters for a class that builds on this one. Suppose it brings its own step command. Today that command matches neither condition, so it gets true whenever a document is active, including when CanExecuteDebuggingCommands would refuse. The derived class can override CanExecuteCommand, but then it has to repeat the test for a missing edit site or ActiveDocument before it can safely read the envoy, and keep that copy in step with this one.

I want to separate the question of which group a command belongs to from the question of what that group requires. Two protected virtual predicates, IsDebuggingCommand and IsExecutionCommand, take the command and hold the existing comparisons, and CanExecuteCommand asks them instead. A protected collection of commands would also work, but it would be mutable state that needs filling at the right time, and it would replace plain equality comparisons with lookups. A predicate also lets a derived class decide by something other than identity. The group checks stay in one place, after the ActiveDocument test, so an override never has to deal with a missing document.

With the base class, StepOut satisfies the first condition today and still does through IsDebuggingCommand, so it returns whatever CanExecuteDebuggingCommands returns. Abort fails the first predicate, passes the second, and still goes to the envoy check. For a derived class whose IsDebuggingCommand also accepts its own step command, that command returns true unconditionally under the present conditions. Afterwards it returns the result of CanExecuteDebuggingCommands for the same sender, parameter and edit site.

Two details of overriding need care. An override that forgets to call the base method drops the built-in commands out of their group, and they would then be allowed freely, so the documentation comments should ask for the base call. If a derived class claims a command for both groups, the debugging check wins because it is asked first, which matches the present order. The description at the top of the file should also mention the extension point, since it explains how commands are sorted. A derived class probably also needs its own export and keyword attributes to be picked up, which I would still check before relying on it.

A test should pin that each of the ten debugging commands is accepted only by IsDebuggingCommand, that Run and Abort are accepted only by IsExecutionCommand, and that an unrelated command is accepted by neither. A small derived class should then show that an added command follows the debugging check when a document is active, and is still allowed when ActiveDocument is null.

@@ -4,6 +4,8 @@
  * probe, pause, highlight, retain-wire-values and step commands go to
  * DebuggingCommands.CanExecuteDebuggingCommands. Run and Abort go to a check on the active
  * document's envoy. Every other command is allowed.
+ * Derived classes can put further commands into either group by overriding IsDebuggingCommand or
+ * IsExecutionCommand.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.Core;
@@ -26,9 +28,9 @@
       // Later checks read editSite.ActiveDocument, so this must come before them.
       if (editSite == null || (object) editSite.ActiveDocument == null)
         return true;
-      if (command == DebuggingCommands.ToggleBreakpoint || command == DebuggingCommands.AddBreakpoint || (command == DebuggingCommands.Pause || command == DebuggingCommands.HighlightExecution) || (command == DebuggingCommands.RetainWireValues || command == DebuggingCommands.ToggleProbe || (command == DebuggingCommands.AddProbe || command == DebuggingCommands.StepIn) || command == DebuggingCommands.StepOver) || command == DebuggingCommands.StepOut)
+      if (this.IsDebuggingCommand(command))
         return DebuggingCommands.CanExecuteDebuggingCommands(sender, commandParameter, editSite);
-      if (command == DebuggingCommands.Run || command == DebuggingCommands.Abort)
+      if (this.IsExecutionCommand(command))
         return DebuggingCommands.CanExecuteExecutionCommandsForEnvoy(editSite.ActiveDocument.Envoy);
       return true;
     }
@@ -47,5 +49,32 @@
         return false;
       return (bool) parameter;
     }
+
+    /// <summary>
+    /// True when DebuggingCommands.CanExecuteDebuggingCommands decides whether the command may run.
+    /// Overrides should also call the base method, so that the built-in commands stay in the group.
+    /// </summary>
+    protected virtual bool IsDebuggingCommand(ICommandEx command)
+    {
+      return command == DebuggingCommands.ToggleBreakpoint
+        || command == DebuggingCommands.AddBreakpoint
+        || command == DebuggingCommands.Pause
+        || command == DebuggingCommands.HighlightExecution
+        || command == DebuggingCommands.RetainWireValues
+        || command == DebuggingCommands.ToggleProbe
+        || command == DebuggingCommands.AddProbe
+        || command == DebuggingCommands.StepIn
+        || command == DebuggingCommands.StepOver
+        || command == DebuggingCommands.StepOut;
+    }
+
+    /// <summary>
+    /// True when the check on the active document's envoy decides whether the command may run.
+    /// Overrides should also call the base method, so that Run and Abort stay in the group.
+    /// </summary>
+    protected virtual bool IsExecutionCommand(ICommandEx command)
+    {
+      return command == DebuggingCommands.Run || command == DebuggingCommands.Abort;
+    }
   }
 }
